Save slots are only half-managed here. Load reads slots 0 to 2 and gives the default start for any other slot, but Save writes whatever slot number it is given. A save to slot 3 is stored and can never be loaded. Menu code also has no way to ask whether a slot holds a save or when it was saved, and no way to clear a slot, without knowing the PlayerPrefs key names. The slot range should be defined once and respected by both saving and loading. There should also be simple ways to check a slot, read its saving time and delete it.

Today the class keeps each slot in two PlayerPrefs entries, "Save" + slot for the XML and "SavingTime" + slot for the caller's time string. The key strings are built inline where they are used: twice at the end of Save, and once at the top of Load. Load begins with a hard range check, saveNum < 0 || saveNum > 2, which sends any other slot to LoadDefault. Save has no such check. It builds the whole document and writes it under whatever number it receives.

That mismatch is the weakness I want to close. A call like Save(3, ...) writes "Save3" and "SavingTime3". A later Load(3, ...) fails the range check and gives the default start, with full health, a map and a dagger. The stored data sits there and nothing can reach it. The limit of three slots also exists only as the literal 2 inside Load's condition. Anything else that needs to know how many slots there are has to copy that number.

The second gap is that a slot menu has nothing to call. The game calls SavedData.Load and SavedData.Save with a slot number. To show which slots are filled, or the time each was saved, such code has to rebuild the key strings itself and repeat Load's test of an empty string. There is also no way to clear a slot.

I plan to add a public constant, SlotCount = 3, next to mapUsed, and a small IsValidSlot(saveNum) that returns saveNum >= 0 && saveNum < SlotCount. Load's range check becomes !IsValidSlot(saveNum). For 0, 1 and 2 this gives the same result as the old condition, and -1 and 3 still go to LoadDefault, so Load behaves exactly as before. Save gets the same check at its top and returns before it builds any XML. An out-of-range slot then writes nothing, instead of leaving data that no menu can load.

I considered letting Save throw for a bad slot instead. Load treats a bad slot quietly by falling back to the default, and the file has no exceptions of its own anywhere. A quiet return matches that style better. It does not change what valid slots do.

The key strings move into two private helpers, SaveKey and TimeKey. Their output is exactly "Save" + saveNum.ToString() and "SavingTime" + saveNum.ToString(), the same strings as today, so existing saves in PlayerPrefs are still found. Save's two SetString calls and Load's GetString use the helpers, and so do the new public methods. That way the key format lives in one place and cannot drift between reading and writing.

The public additions are HasSave, GetSavingTime and Delete. HasSave returns false for an out-of-range slot. Otherwise it uses the same test Load uses: whether GetString on the save key with an empty default is non-empty. That keeps the two in agreement, so a slot reported as filled is one Load will restore rather than replace with the default. GetSavingTime returns an empty string unless HasSave is true, and then returns the stored time string as the caller passed it to Save. Delete ignores out-of-range slots and calls PlayerPrefs.DeleteKey on both keys. It does not call PlayerPrefs.Save, because Save in this class never does either. Flushing stays the caller's choice, as it is now.

For an example, take slot 1 with nothing stored. HasSave(1) is false and GetSavingTime(1) is an empty string. After Save(1, "12:00", ...), HasSave(1) is true and GetSavingTime(1) gives "12:00". After Delete(1), HasSave(1) is false again, and Load(1, ...) takes its else branch into LoadDefault. For Save(3, "12:00", ...), today's code stores both keys for slot 3. With the new code nothing is stored, HasSave(3) is false, and Load(3, ...) still gives the default start just as it does now.

Two comments need mending. The class summary should say that slots run from 0 to SlotCount - 1. Load's comment "Only slots 0-2 are read" should refer to SlotCount rather than a literal. The comment on the new constant states both sides of the rule: Save writes nothing outside the range, and Load gives the default start there. The game's own calls to Save and Load keep compiling unchanged. Inventory's assignment to mapUsed is untouched.

A test should pin down several things. Load's range behaviour stays the same at the edges -1, 0, 2 and 3. Save to slot 3 or -1 leaves no "Save" or "SavingTime" key behind. HasSave agrees with whether Load restores or defaults. GetSavingTime returns exactly the string passed to Save. Delete clears both keys, so a following Load falls back to the default. It should also check that the key names are unchanged, so data saved before this change still loads.

@@ -5,15 +5,26 @@
 namespace Survival {
 	/// <summary>
 	/// Stores game state as XML in PlayerPrefs under "Save" + slot, with the caller's time string
-	/// under "SavingTime" + slot.
+	/// under "SavingTime" + slot. Slots run from 0 to SlotCount - 1.
 	/// </summary>
 	public class SavedData {
 		/// <summary>
+		/// Number of save slots. Save writes nothing for a slot outside 0..SlotCount - 1, and Load
+		/// gives the default start for one.
+		/// </summary>
+		public const int SlotCount = 3;
+
+		/// <summary>
 		/// Written as "used" or "notused". On load, any text other than "notused" reads as used.
 		/// </summary>
 		public static bool mapUsed;
 
 		public static void Save(int saveNum, string timeStr, LocationController _location, PlayerController player, Level _level, Building _building) {
+			// Load never reads a slot outside the range, so writing one would only leave data behind
+			// that no menu can reach.
+			if (!IsValidSlot(saveNum))
+				return;
+
 			XmlDocument document = new XmlDocument();
 			XmlElement save = document.CreateElement("Save");
 			document.AppendChild(save);
@@ -148,8 +159,8 @@
 			if (treesData != string.Empty)
 				t.InnerText = treesData;
 
-			PlayerPrefs.SetString("Save" + saveNum.ToString(), document.OuterXml);
-			PlayerPrefs.SetString("SavingTime" + saveNum.ToString(), timeStr);
+			PlayerPrefs.SetString(SaveKey(saveNum), document.OuterXml);
+			PlayerPrefs.SetString(TimeKey(saveNum), timeStr);
 		}
 
 		/// <summary>
@@ -170,12 +181,13 @@
 
 /*==============LOAD===============*/
 		public static void Load(int saveNum, LocationController _location, PlayerController player, Level _level, Building _building) {
-			// Only slots 0-2 are read. Any other slot, or an empty one, gets the default start.
-			if (saveNum < 0 || saveNum > 2) {
+			// Only slots 0 to SlotCount - 1 are read. Any other slot, or an empty one, gets the
+			// default start.
+			if (!IsValidSlot(saveNum)) {
 				LoadDefault(player, _level);
 				return;
 			}
-			string doc = PlayerPrefs.GetString("Save" + saveNum.ToString(), string.Empty);
+			string doc = PlayerPrefs.GetString(SaveKey(saveNum), string.Empty);
 			if (doc != string.Empty) {
 				char[] delimiter = {';'};
 				XmlDocument document = new XmlDocument();
@@ -349,6 +361,52 @@
 		}
 
 		/// <summary>
+		/// True for slots 0 to SlotCount - 1.
+		/// </summary>
+		public static bool IsValidSlot(int saveNum) {
+			return saveNum >= 0 && saveNum < SlotCount;
+		}
+
+		/// <summary>
+		/// True when the slot holds save data, that is when Load would restore it instead of
+		/// giving the default start.
+		/// </summary>
+		public static bool HasSave(int saveNum) {
+			if (!IsValidSlot(saveNum))
+				return false;
+			return PlayerPrefs.GetString(SaveKey(saveNum), string.Empty) != string.Empty;
+		}
+
+		/// <summary>
+		/// The time string passed to Save for this slot, or an empty string when the slot holds
+		/// no save.
+		/// </summary>
+		public static string GetSavingTime(int saveNum) {
+			if (!HasSave(saveNum))
+				return string.Empty;
+			return PlayerPrefs.GetString(TimeKey(saveNum), string.Empty);
+		}
+
+		/// <summary>
+		/// Clears the slot, so a later Load of it gives the default start. Slots outside the range
+		/// are ignored.
+		/// </summary>
+		public static void Delete(int saveNum) {
+			if (!IsValidSlot(saveNum))
+				return;
+			PlayerPrefs.DeleteKey(SaveKey(saveNum));
+			PlayerPrefs.DeleteKey(TimeKey(saveNum));
+		}
+
+		private static string SaveKey(int saveNum) {
+			return "Save" + saveNum.ToString();
+		}
+
+		private static string TimeKey(int saveNum) {
+			return "SavingTime" + saveNum.ToString();
+		}
+
+		/// <summary>
 		/// Full health, satiety 1, oxygen 20, a map and a dagger, and the day timer at half of
 		/// dayLength. Items are added to whatever the inventory already holds.
 		/// </summary>
